The three bullet keys and the three bomb recoil keys each spell out the same text in full, so a typo in one could silently break its set. Each set's common text should be stated once, with every public name, value and compile-time constancy unchanged.

SFX_BULLET_1 to SFX_BULLET_3 repeat "sfx-bullet" three times, and SFX_BOMB_RECOIL_1 to SFX_BOMB_RECOIL_3 repeat "sfx-bomb-recoil" three times. Within each set only the last digit carries information, as the comment above the bullets already says. Nothing in the code enforces that, though: a slip in one literal still compiles, and the wrong key would probably only show up as a clip that fails to play. I want the rule in that comment to be expressed by the declarations themselves.

I give each set a private constant holding its common text and build the three keys by appending the digit. SFX_GAME_OVER_STAR_FORMAT suggests another route, a composite format filled through string.Format, but a call to string.Format is not a constant expression, so the numbered names could not stay const. Concatenating constant strings with + is folded at compile time, so the keys remain usable in case labels, attributes and default arguments. The stems stay private because neither is a key that anyone should play, and a short summary on each says so.

The values do not move. SFX_BULLET_2 is "sfx-bullet2" today, and "sfx-bullet" + "2" gives the same string; SFX_BOMB_RECOIL_3 is "sfx-bomb-recoil3" before and after. The thing to get right is the missing hyphen: a stem ending in one would yield "sfx-bullet-2", which is the star format's convention and not this one. The existing comment remains accurate, so I leave it on SFX_BULLET_1, where someone reading the public name finds it.

I leave SFX_FIRE_2 alone, since it is a single numbered key and not a run of three. A test should compare all six constants with their full literal strings, written out and not assembled from parts, so that a mistake in a stem cannot hide. Code that reflects over the non-public fields of this class would see two extra entries; that is unlikely, but worth a quick check.

@@ -21,13 +21,17 @@
         /// </summary>
         public const string SFX_FIRE_2 = "sfx-fire2";
         /// <summary>
+        /// The common text of the numbered bullet keys. It is not a key by itself.
+        /// </summary>
+        private const string SFX_BULLET_STEM = "sfx-bullet";
+        /// <summary>
         /// The numbered keys here and at the bomb recoils differ only in a trailing digit with no
         /// hyphen before it, for example sfx-bullet2. The star format below does put a hyphen
         /// before its number.
         /// </summary>
-        public const string SFX_BULLET_1 = "sfx-bullet1";
-        public const string SFX_BULLET_2 = "sfx-bullet2";
-        public const string SFX_BULLET_3 = "sfx-bullet3";
+        public const string SFX_BULLET_1 = SFX_BULLET_STEM + "1";
+        public const string SFX_BULLET_2 = SFX_BULLET_STEM + "2";
+        public const string SFX_BULLET_3 = SFX_BULLET_STEM + "3";
         public const string SFX_HUMAN_DEATH = "sfx-human-death";
         public const string SFX_ORC_DEATH = "sfx-orc-death";
         public const string SFX_EAGLE_DEATH = "sfx-eagle-death";
@@ -52,9 +56,13 @@
         public const string SFX_GAME_OVER_STAR_FORMAT = "sfx-game-over-star-{0}";
         public const string SFX_LOCK_OPEN = "sfx-lock-open";
         public const string SFX_UNLOCK = "sfx-unlock";
-        public const string SFX_BOMB_RECOIL_1 = "sfx-bomb-recoil1";
-        public const string SFX_BOMB_RECOIL_2 = "sfx-bomb-recoil2";
-        public const string SFX_BOMB_RECOIL_3 = "sfx-bomb-recoil3";
+        /// <summary>
+        /// The common text of the numbered bomb recoil keys. It is not a key by itself.
+        /// </summary>
+        private const string SFX_BOMB_RECOIL_STEM = "sfx-bomb-recoil";
+        public const string SFX_BOMB_RECOIL_1 = SFX_BOMB_RECOIL_STEM + "1";
+        public const string SFX_BOMB_RECOIL_2 = SFX_BOMB_RECOIL_STEM + "2";
+        public const string SFX_BOMB_RECOIL_3 = SFX_BOMB_RECOIL_STEM + "3";
         public const string SFX_STAR_LOSS = "sfx-star-loss";
         public const string SFX_BEHOLDER_EXPLOSION = "sfx-beholder-explosion";
         public const string SFX_BUTTON_UP = "sfx-btn-up";
